The wind tutorial panel tells the player which side of the boat the wind comes from, but its text flips every time the wind angle changes sign. With the wind almost dead ahead or dead astern, a tiny wobble makes it jump back and forth between left and right, which is unreadable for a beginner. The announced side should hold near the bow and stern and change only once the wind is clearly on the other side, by about five degrees. A momentarily invalid angle must not leave the wrong side displayed either. The wording stays as it is.

Today the state keeps two angles, the previous sample and the current one, and Update compares their signs on every frame. Whenever the signs differ it calls SwitchContent with freshly built text. The text itself is also chosen from the sign of the current angle. So the side the player reads is a pure function of the last sample, with no memory of what was announced a moment ago.

That is fine with the wind on the beam and poor near the bow-stern axis. Take samples of 12, 2, -1, 1, -3 and -6 degrees. The present comparison swaps at -1, again at 1 and again at -3, so the player sees three rewrites while the wind has barely moved off the bow. The stern has the same trouble, because the angle wraps there: 174, 179, -179, 178, -174 also gives three swaps for a few degrees of movement. SwitchContent probably plays some transition as well, which would make each needless swap more noticeable.

There is a second, quieter fault in the same comparison. When a sample is NaN, both fields become NaN. Mathf.Sign gives 1 only for values greater than or equal to zero, so NaN counts as -1. With samples of 30, NaN, -30, the NaN frame compares -1 with -1, and the next frame compares the sign of -30 with the sign of NaN, again -1 with -1. No swap happens, and the panel goes on saying starboard with the wind to port until the sign changes again.

Both faults come from remembering angles when what matters is the side that was announced. I therefore replace the two floats with one piece of state, m_windSide, which is Port, Starboard or Unknown. The wording reads it, Update compares it before and after sampling, and _Reset puts it back to Unknown. The text and the decision to rewrite it then rest on the same value, so they cannot drift apart the way they do after a NaN.

The holding rule lives in _GetWindSide. It works out how far the wind is from the bow-stern axis as the smaller of the absolute angle and 180 minus that angle. This gives 0 dead ahead and dead astern and 90 on the beam, so one threshold covers both ends. If a side is already known and the distance is below SIDE_CHANGE_MIN_ANGLE, the known side is returned. Otherwise the sign decides, with negative meaning port and zero or positive meaning starboard, as the wording does now.

With the threshold at 5 degrees, the first sequence behaves differently. At 12 the side is Starboard; 2, -1, 1 and -3 are all within the margin and keep it; -6 is 6 degrees off the axis and gives Port, so there is a single swap. The stern sequence goes the same way: 174 is 6 degrees off, the next three samples are held, and -174 makes the only swap. The comparison is strict, so a wind exactly 5 degrees past the axis already counts as having crossed.

I considered a timer instead, swapping only after the new sign has lasted a moment. It would delay honest changes too: a tack from 60 to -60 should update the text at once, and with an angular margin it does, since -60 is far outside the band. A timer would also still let a slow wobble through. Smoothing the angle before testing its sign has a similar weakness, as a smoothed value can still hover around zero, and averaging across the wrap at 180 needs extra care.

Another option is a third wording for wind from straight ahead or astern. That needs new translated sentences, and the lesson here is about left and right, port and starboard, so I leave the messages and their keys alone. The price of holding is that a wind sitting at -3 after coming from starboard is still called starboard. For a boat pointing almost into the wind I find that a fair trade against text that will not stay still.

The first sample needs its own treatment. Nothing has been announced yet, so there is nothing to hold, and the margin applies only once the side is known. Starting at -3 therefore says port straight away, as it does today. If the very first sample is NaN, the side stays Unknown and the text uses the right/starboard wording, which is also what happens now because NaN is not less than zero. The next valid sample then moves the side away from Unknown and triggers a rewrite, so a following -30 corrects the panel, where today it would not.

Later NaN samples simply return the current side. In the 30, NaN, -30 case the side stays Starboard through the gap and becomes Port on the last sample, which differs from the side before sampling and swaps the text. Nothing else has to change outside this class: the fields are private, the sampling method keeps its name and signature, and the way the panel is opened is untouched. A school test that waits for StateTutoWind to be current with the panel showing should carry on as before.

Tests should pin down the two wobble sequences with exactly one swap each, the 5 degree boundary on both sides of the bow and of the stern, and an immediate swap on a jump from 60 to -60. I would add a start inside the margin, a NaN between two opposite sides, a NaN as the very first sample, and a restart after _Reset that does not inherit the earlier side. The value of 5 degrees is a judgement about readability, so it sits in a named constant where it can be tuned after watching the lesson in play.

@@ -1,6 +1,7 @@
 /*
  * Shows a panel telling the player which side of the boat the wind comes from, rewrites the text
- * whenever the true wind angle changes sign, and highlights the windsock once the panel is shown.
+ * once the wind has clearly crossed to the other side, and highlights the windsock once the panel
+ * is shown. Near the bow and the stern the announced side is held, so the text does not flicker.
  * _StartScenario samples the angle before the first display. Update resamples every frame, but
  * only after that first sample. _Reset restores the unsampled state.
  */
@@ -11,12 +12,27 @@
 {
     bool m_isTwaInit = false;
     /// <summary>
-    /// NaN marks "not yet sampled", and _Reset sets both fields back to it.
+    /// Side of the boat the wind is announced on. Unknown marks "no valid angle sampled yet".
     /// </summary>
-    float m_previousTwa = float.NaN;
-    float m_currentTwa = float.NaN;
+    enum WindSide
+    {
+        Unknown,
+        Port,
+        Starboard
+    }
+
     /// <summary>
-    /// A negative TWA selects the left/port wording; zero or positive selects right/starboard.
+    /// Smallest angle in degrees between the wind and the bow-stern axis at which the announced
+    /// side may change. Below it the wind is nearly dead ahead or dead astern.
+    /// </summary>
+    const float SIDE_CHANGE_MIN_ANGLE = 5.0f;
+
+    /// <summary>
+    /// Side the panel text is built from. _Reset sets it back to Unknown.
+    /// </summary>
+    WindSide m_windSide = WindSide.Unknown;
+    /// <summary>
+    /// Port selects the left/port wording; Starboard and Unknown select right/starboard.
     /// </summary>
     string _PanelContent
     {
@@ -24,8 +40,8 @@
         {
             return string.Format(
                 Singleton<TranslationManager>.Instance.Get("tutorial_wind_panel", defaultValue: "La <color=#f39918ff>manche à air</color> indique la direction du vent. Ici le vent vient du côté {0} de ton bateau ({1})"), 
-                m_currentTwa < 0.0f ? "<b>" + Singleton<TranslationManager>.Instance.Get("generic_adj_leftside_m", defaultValue: "gauche") + "</b>" : "<b>" + Singleton<TranslationManager>.Instance.Get("generic_adj_rightside_m", defaultValue: "droit") + "</b>",
-                m_currentTwa < 0.0f ? "<b>" + Singleton<TranslationManager>.Instance.Get("generic_portside", defaultValue: "bâbord") + "</b>" : "<b>" + Singleton<TranslationManager>.Instance.Get("generic_starboard", defaultValue: "tribord") + "</b>");
+                m_windSide == WindSide.Port ? "<b>" + Singleton<TranslationManager>.Instance.Get("generic_adj_leftside_m", defaultValue: "gauche") + "</b>" : "<b>" + Singleton<TranslationManager>.Instance.Get("generic_adj_rightside_m", defaultValue: "droit") + "</b>",
+                m_windSide == WindSide.Port ? "<b>" + Singleton<TranslationManager>.Instance.Get("generic_portside", defaultValue: "bâbord") + "</b>" : "<b>" + Singleton<TranslationManager>.Instance.Get("generic_starboard", defaultValue: "tribord") + "</b>");
         }
     }
 
@@ -37,10 +53,10 @@
     {
         if (m_isTwaInit && TutorialPanel.Instance != null)
         {
+            WindSide previousSide = m_windSide;
             _UpdateTwaData();
-            // Mathf.Sign returns 1 for zero, so a move from -3 to 0 counts as a change and swaps
-            // the text.
-            if (Mathf.Sign(m_currentTwa) != Mathf.Sign(m_previousTwa))
+            // The text is built from the side alone, so it only needs a swap when the side changes.
+            if (m_windSide != previousSide)
             {
                 TutorialPanel.Instance.SwitchContent(_PanelContent);
             }
@@ -63,9 +79,31 @@
             twa += 360.0f;
         }
 
-        // A NaN sample makes previous NaN too; otherwise previous takes the old current value.
-        m_previousTwa = float.IsNaN(twa) ? twa : m_currentTwa;
-        m_currentTwa = twa;
+        m_windSide = _GetWindSide(twa);
+    }
+
+    /// <summary>
+    /// Side to announce for a TWA normalized to [-180, 180), given the side announced so far.
+    /// </summary>
+    WindSide _GetWindSide(float twa)
+    {
+        // A NaN sample says nothing about the wind, so the side is kept until a valid one comes.
+        if (float.IsNaN(twa))
+        {
+            return m_windSide;
+        }
+
+        // 0 when the wind is dead ahead or dead astern, 90 when it is on the beam.
+        float absTwa = Mathf.Abs(twa);
+        float axisAngle = Mathf.Min(absTwa, 180.0f - absTwa);
+
+        // The first valid sample has no side to hold, so its sign alone decides.
+        if (m_windSide != WindSide.Unknown && axisAngle < SIDE_CHANGE_MIN_ANGLE)
+        {
+            return m_windSide;
+        }
+
+        return twa < 0.0f ? WindSide.Port : WindSide.Starboard;
     }
 
     protected override void _StartScenario()
@@ -103,8 +141,7 @@
         }
 
         m_isTwaInit = false;
-        m_previousTwa = float.NaN;
-        m_currentTwa = float.NaN;
+        m_windSide = WindSide.Unknown;
 
         base._Reset();
     }
